Every export run converts the part program's CAD models to XAML before any statistics are written, and there is no way to turn that step off. On large models over the slow automation interface this conversion can dominate the run, even when the user only wants the part and command data in the XML file. Callers should be able to create an export that skips the CAD conversion. Creating the exporter the way it is created today must keep converting CAD exactly as before, so existing programs and tests behave the same.

Today `TransferStatistics` runs a fixed sequence. It creates the XML file, connects to the application and the active part program, calls `PCDMIS.ConvertCadToXaml()` with no condition, writes the part data and then loops over `MoveToNextCommand`, writing each command. The only branch is the early return when the connections fail. The CAD step sits between connecting and writing data, and the code gives a caller no way to influence it.

The need comes from what that step costs and what it produces. The comments already say the API is slow and that connecting "might take a long time". The conversion is called without the database file, so it probably produces its output somewhere other than the XML file that `WritePartData` and `WriteCommandDataToFile` fill. A user who only wants statistics waits for work whose result they do not use in this export. Whether `WritePartData` quietly depends on converted models still has to be checked. From the calls in this class it takes only the database file, so it probably does not.

I want the choice fixed when the exporter is created, not passed to `TransferStatistics`. The class is a single-run driver that holds the automation object and the database file as fields, so a per-instance setting fits that shape. It also leaves `TransferStatistics()` with its present signature. A parameter on `TransferStatistics` would also work, but then a default would have to live on the method, and the decision would be split away from the object that owns the run. Reading a setting from a file or the command line is outside this class's job. The entry program can pick the constructor it needs.

The class has no constructor today, so callers rely on the implicit parameterless one. `Program` and the tests both construct it with `new PCDMISStatisticsTransport()`. Once I add a constructor that takes a `bool`, the implicit one goes away, so I have to declare a public parameterless constructor explicitly. It chains to the new one with `true`, which keeps today's behaviour for those callers. The field initializer for `PCDMIS` still runs exactly once, in the constructor the chain ends in. The flag is stored in a `readonly` field, `bConvertCadModels`, named in the file's Hungarian style. A read-only `ConvertsCadModels` property lets a caller or test confirm which mode an instance is in without reflection.

In `TransferStatistics` the call becomes conditional on that flag. When the flag is false, a console line says the conversion is being skipped, in the same plain way `InitFile` announces the file it creates. A run that silently leaves out a usually slow step would otherwise look like it simply ran faster for no reason. Nothing else in the sequence moves. The file is still created before connecting, a failed connection still ends the file and returns before the CAD step, and part data and commands are still written in the same order.

Take two example runs. First, `new PCDMISStatisticsTransport().TransferStatistics()` with both connections succeeding. Today it creates the file, connects, calls `ConvertCadToXaml`, writes part data and writes each command that `MoveToNextCommand` selects until it returns false. With the new lines the flag is `true`, so that sequence is identical and no extra console output appears. Second, `new PCDMISStatisticsTransport(false).TransferStatistics()` with both connections succeeding. Under the new lines it creates the file and connects, prints "Skipping CAD to XAML conversion", does not call `ConvertCadToXaml`, and then writes the same part and command data. With `false` and a failed application connection, it returns after `EndFile` before reaching the flag at all, just as the default run does today.

There are few edge cases. The flag cannot change after construction, so a run cannot switch modes halfway. Skipping the conversion on a program whose models are already converted is harmless, because the existing comment says the call only converts "if not already done". A later converting run will simply do the work then.

Two comments become inaccurate and need to change with this. The class summary says a run will "convert CAD", and the summary of `TransferStatistics` says it "converts the cad to xaml". Both must say the conversion happens unless the instance was created with it turned off. The inline comment above the call gets the same qualification.

A test should pin down two things. A default-constructed transport reports `ConvertsCadModels` as true, and one built with `false` reports false. The existing test that calls `new PCDMISStatisticsTransport().TransferStatistics()` must keep compiling and running unchanged. If the test setup can stand in for the automation layer, a run with `false` should produce an XML file with the same part and command entries as a default run, without the conversion having been requested.

@@ -3,13 +3,40 @@
 namespace DataPageStats
 {
     /// <summary>
-    /// Drives one export run: create the file, connect, convert CAD, then write part data and every
-    /// command.
+    /// Drives one export run: create the file, connect, convert CAD unless this instance was created
+    /// with CAD conversion turned off, then write part data and every command.
     /// </summary>
     class PCDMISStatisticsTransport
     {
         PCDMISAutomation PCDMIS = new PCDMISAutomation();
         private XMLDataBaseFile DatabaseFile;
+        /// <summary>
+        /// Whether CAD models are converted to XAML before data is written.  Fixed at construction.
+        /// </summary>
+        private readonly bool bConvertCadModels;
+        /// <summary>
+        /// Creates a transport that converts CAD models to XAML before exporting, which is the default.
+        /// </summary>
+        public PCDMISStatisticsTransport()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Creates a transport with control over the CAD to XAML conversion step.
+        /// </summary>
+        /// <param name="bConvertCad">False skips the conversion, which can be slow on large models,
+        /// when only the part and command statistics are needed.</param>
+        public PCDMISStatisticsTransport(bool bConvertCad)
+        {
+            bConvertCadModels = bConvertCad;
+        }
+        /// <summary>
+        /// True when a run of this transport converts CAD models to XAML before writing data.
+        /// </summary>
+        public bool ConvertsCadModels
+        {
+            get { return bConvertCadModels; }
+        }
         /// <summary>
         /// Creates a file, and gets the file's name into a string to be referenced within the API via XML file streaming
         /// </summary>
@@ -25,7 +52,8 @@
         }
         /// <summary>
         /// This method is the engine of the API and runs the connections.
-        /// It checks the connections, converts the cad to xaml, finds the particular
+        /// It checks the connections, converts the cad to xaml unless that step was turned off
+        /// when this transport was created, finds the particular
         /// parts of the part program and all of it's specifc data, and loops if needed.
         /// </summary>
         public void TransferStatistics()
@@ -40,8 +68,15 @@
                 return;
             }
 
-            //Convert Cad Models to XAML if not already done
-            PCDMIS.ConvertCadToXaml();
+            //Convert Cad Models to XAML if not already done, unless this transport skips the conversion
+            if (bConvertCadModels == true)
+            {
+                PCDMIS.ConvertCadToXaml();
+            }
+            else
+            {
+                Console.WriteLine("Skipping CAD to XAML conversion");
+            }
 
             //Write out our Part Based Data to the file
             PCDMIS.WritePartData(DatabaseFile);
